The button's background painting does several things silently that are hard to diagnose from the screen alone. When the border thickness is outside the supported range, only the fill is drawn and the frame simply vanishes. When the client area is too small, the inner border lines overlap the outer ones. Each state's back colour is adjusted once for the day/night setting and then cached, so a later change of that setting never reaches it. I want debug-build traces for each of these situations. Each should be reported once rather than on every repaint, and nothing drawn should change.

OnPaintBackground has two branches that mirror each other. Whether bButtonPressed is set decides which colour field, guard flag and pen set are used. In each branch the guard flag is set to true first. Then the colour field is passed, together with mainMenuForm.colorToSHow, through SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings, and the result overwrites the same field. The brush sb receives that colour and fills ClientRectangle. Then PixelThicknessOfBorderLines is read into tempEnumPixelThicknessOfBorderLines. The nested frame is drawn only if that value is not NoBorderlines and is not ordered after Twelve_Pixels.

Three things in this path fail without leaving any trace. First, a thickness value ordered after Twelve_Pixels skips the whole frame. The button still gets its fill, so on screen it just looks flat, and nothing tells a developer that the enum value is the reason. Second, the frame geometry assumes enough room. The eighth top line runs from X+7 to X+Width-7 on row Y+7, and the eighth left line runs from Y+7 to Y+Height-7 in column X+7. For a client area 10 pixels wide, the eighth top line goes from (7,7) back to (3,7), so it is drawn backwards across the columns where the left-edge levels sit. The frame then looks smeared instead of nested. Third, the existing comment already admits that a later change to colorToSHow reaches a cached colour only if other code resets both the flag and the field. When that does not happen, the button keeps a colour adjusted for the old setting and nothing shows it.

There is one more quiet failure. The flag is set before ReturnColorAfterSettings is called. If that call throws, the flag stays true and the field keeps its unadjusted value. Every later paint then uses the raw colour and never retries.

I want diagnostics for all of these without changing a single pixel or the order of anything that is drawn. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, and it is compiled out of release builds, so release builds write no traces and draw exactly what they draw now. The only new import is System.Diagnostics, added next to System.Drawing. I use the category overload with "PictureBoxButton" and prefix each message with the control's Name. Many of these buttons live on one form, so the name is what makes a trace useful.

Painting runs very often, on every invalidate, resize or state toggle. A trace written on every paint would bury everything else in the output. So each subject keeps the text of its last trace in a string field, and a trace is written only when its text differs from the previous one. There are three subjects: the pressed colour, the released colour and the border frame. A small helper takes the last-trace field by ref. When the new text is null, the helper clears the stored text, so a problem that goes away and later comes back is reported again. A flag per problem would be the obvious alternative, but it would not show when the details change, for example from a 10x40 area to an 8x40 one. Comparing the text handles that for free.

For the colour adjustment, I copy the colour into a local before the call. After the call I write a trace with the colour before, the colour after and the colorToSHow value used. I also keep that colorToSHow value in a field per state. Its type is whatever mainMenuForm declares, so I store it as object and compare it with object.Equals, which works for any value, boxed or not. Each branch's guard becomes an if/else. On paints after the first one, the else part calls a helper that compares the stored value with the current mainMenuForm.colorToSHow and reports a mismatch. The helper does not re-adjust the colour. The comment already says that cached behaviour is intended to be left to other code, and the task is diagnostics, not a behaviour change.

I store the colorToSHow value after the ReturnColorAfterSettings call, not before, and that order is deliberate. If the call throws, the stored object stays null while the flag is already true. The stale check then sees null against a non-null current value and reports that the adjustment never completed and the unadjusted colour is in use. That is the precise description of that state. Storing the value first would make the trace falsely claim a successful adjustment.

The stale check has to read mainMenuForm on every later paint in that state, which today's code does not do. There is a parameterless PictureBoxButton constructor, probably for the designer, and mainMenuForm may be null there. The helper therefore returns early when mainMenuForm is null, so a designer-hosted button cannot start throwing from a diagnostic. In that case the first paint already throws at the same place as today, because I add nothing in front of the existing call that could fail.

For the frame, I call a helper right after the thickness is read and before the existing range test. That test and its comment stay untouched. The helper reports nothing for NoBorderlines, because switching the frame off is a deliberate choice. For a value ordered after Twelve_Pixels, it reports that no frame is drawn. For any drawable value, it checks ClientRectangle against a constant of 14: the deepest offset is 7 on the top and left, so a side of 14 is the smallest on which the eighth line is a single point rather than a backwards segment. If either side is smaller, it reports the size. Otherwise it passes null, which clears the memory. Both branches call the same helper with the same memory field. Toggling pressed and released on an undersized button therefore does not produce a fresh copy of the same warning on every click.

Here is how two inputs behave. A button with a 10x40 client area and a drawable thickness paints today with the eighth top line running from (7,7) back to (3,7) and writes nothing. With the change, the painting is identical. One trace reads "client area 10x40 is smaller than 14 by 14, so the inner border lines run backwards over the outer ones", and later repaints at that size stay silent. A pressed button first painted while colorToSHow is one value, then repainted after it has changed, keeps its cached pressed colour in both cases. The change adds one trace with the old and new colorToSHow values on the first repaint after the change, and nothing more until the text would differ.

The names I add are private to this partial class: a constant, two object fields, three string fields and three methods. I chose prefixed names in the file's own style, such as objColorToShowAtPressedAdjustment and strLastBorderFrameTrace, so they are unlikely to clash with members in the sibling partial files. That still has to be confirmed when compiling. No constructor signature, property or field that callers use changes. Callers that build these buttons with backColor and backColorWhenPressed get exactly the colours and frames they get now. The header comment claims that the method only assigns a colour and draws, which becomes untrue, so I correct it to mention the debug traces.

A test should pin several things down. A thickness ordered after Twelve_Pixels produces one trace across repeated paints. NoBorderlines produces none. A 13-pixel side triggers the size trace and a 14-pixel side does not. After the size warning, resizing to a valid area and back to a small one produces the warning a second time. A changed colorToSHow is reported once and the cached colour stays as it was. A throwing adjustment produces the "never completed" message on the next paint instead of a stale-value message. Pixel output for any fixed input has to match the current output exactly.

@@ -5,9 +5,12 @@
  * normal colour with the "TargetArrow" pens. Each colour is run once through
  * SetRightColourSettingsForDayAndNightClass with mainMenuForm.colorToSHow, and the result is
  * cached back into its field behind a flag. The brush sb and every pen are fields of this class,
- * so this method only assigns a colour and draws.
+ * so this method assigns a colour and draws. In debug builds it also writes a trace when a colour
+ * is adjusted or its cached value no longer matches colorToSHow, and when the frame is skipped or
+ * does not fit the client area.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -17,6 +20,83 @@
 {
     public partial class PictureBoxButton : PictureBox
     {
+        // The deepest border line sits at offset 7 from the top and left edges, so a client area
+        // narrower or shorter than twice that makes the inner lines run backwards.
+        private const int iMinimumBorderFrameSide = 14;
+
+        // colorToSHow as it was when each cached back colour was adjusted, kept only so a later
+        // change can be reported. Stored as object so any value of colorToSHow can be compared.
+        private object objColorToShowAtPressedAdjustment;
+        private object objColorToShowAtReleasedAdjustment;
+
+        // The last trace written for each subject. Painting runs often, so a trace is written
+        // only when its text differs from the previous one for the same subject.
+        private string strLastPressedColourTrace;
+        private string strLastReleasedColourTrace;
+        private string strLastBorderFrameTrace;
+
+        /// <summary>
+        /// Writes a debug trace for this button unless it repeats the last one kept in
+        /// strLastTrace. A null trace clears the memory, so the same problem is reported again if
+        /// it comes back.
+        /// </summary>
+        private void WriteBorderPaintingTrace(ref string strLastTrace, string strTrace)
+        {
+            if (strTrace == null)
+            {
+                strLastTrace = null;
+                return;
+            }
+            if (strTrace == strLastTrace)
+            {
+                return;
+            }
+            strLastTrace = strTrace;
+            Debug.WriteLine("'" + Name + "': " + strTrace, "PictureBoxButton");
+        }
+
+        /// <summary>
+        /// Reports a cached back colour that no longer matches mainMenuForm.colorToSHow. The
+        /// colour itself is left as it is.
+        /// </summary>
+        private void TraceStaleBackColor(ref string strLastTrace, object objColorToShowAtAdjustment, string strState)
+        {
+            if (mainMenuForm == null || object.Equals(objColorToShowAtAdjustment, mainMenuForm.colorToSHow))
+            {
+                return;
+            }
+            if (objColorToShowAtAdjustment == null)
+            {
+                WriteBorderPaintingTrace(ref strLastTrace, strState + " back colour is marked as adjusted, but the adjustment never completed; the unadjusted colour is used.");
+                return;
+            }
+            WriteBorderPaintingTrace(ref strLastTrace, strState + " back colour was adjusted for colorToSHow " + objColorToShowAtAdjustment +
+                                                       ", but colorToSHow is now " + mainMenuForm.colorToSHow + "; the cached colour is not adjusted again.");
+        }
+
+        /// <summary>
+        /// Reports why the border frame is skipped or drawn overlapping for the current thickness
+        /// and client area. NoBorderlines is a deliberate choice and is not reported.
+        /// </summary>
+        private void TraceBorderFrameDecision(enumPixelThicknessOfBorderLines thickness)
+        {
+            string strTrace = null;
+            if (thickness == enumPixelThicknessOfBorderLines.NoBorderlines)
+            {
+                // A frame switched off on purpose is not worth a trace.
+            }
+            else if (thickness > enumPixelThicknessOfBorderLines.Twelve_Pixels)
+            {
+                strTrace = "PixelThicknessOfBorderLines " + thickness + " is ordered after Twelve_Pixels, so no border frame is drawn.";
+            }
+            else if (ClientRectangle.Width < iMinimumBorderFrameSide || ClientRectangle.Height < iMinimumBorderFrameSide)
+            {
+                strTrace = "client area " + ClientRectangle.Width + "x" + ClientRectangle.Height + " is smaller than " + iMinimumBorderFrameSide +
+                           " by " + iMinimumBorderFrameSide + ", so the inner border lines run backwards over the outer ones.";
+            }
+            WriteBorderPaintingTrace(ref strLastBorderFrameTrace, strTrace);
+        }
+
         /// <summary>
         /// Windows Forms calls this before OnPaint, so anything PictureBox draws in OnPaint, such
         /// as its image, lands on top of this fill and frame. base.OnPaintBackground is not called,
@@ -45,10 +125,25 @@
                     // mainMenuForm.colorToSHow therefore reaches this colour only if other code
                     // resets both the flag and the field.
                     bBackColorWhenPressedSet = true;
+                    // Kept only for the trace below, which reports both sides of the adjustment.
+                    Color colPressedBeforeAdjustment = colButtonBackColorWhenPressed;
                     // The adjusted colour replaces the stored one. From then on, every pressed
                     // paint uses this cached value without calling the settings class again.
                     colButtonBackColorWhenPressed = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, colButtonBackColorWhenPressed);
-
+                    // Recorded after the call, so a call that throws leaves it null and later
+                    // paints report the adjustment as never completed.
+                    objColorToShowAtPressedAdjustment = mainMenuForm.colorToSHow;
+                    WriteBorderPaintingTrace(ref strLastPressedColourTrace,
+                                             "pressed back colour adjusted from " + colPressedBeforeAdjustment +
+                                             " to " + colButtonBackColorWhenPressed +
+                                             " for colorToSHow " + objColorToShowAtPressedAdjustment + ".");
+
+                }
+                else
+                {
+                    // The cached colour is kept, but a change of colorToSHow since the adjustment
+                    // is reported once so the mismatch can be traced.
+                    TraceStaleBackColor(ref strLastPressedColourTrace, objColorToShowAtPressedAdjustment, "pressed");
                 }
                 // One brush serves both states, so its Color must be set on each paint. Otherwise
                 // it would keep whichever colour the previous paint left in it.
@@ -61,6 +156,8 @@
                 // Read the property here, after the fill, so a thickness change shows on the next
                 // paint without any other refresh step.
                 tempEnumPixelThicknessOfBorderLines = PixelThicknessOfBorderLines;
+                // Reports a skipped frame, or a client area too small for it, before the test below.
+                TraceBorderFrameDecision(tempEnumPixelThicknessOfBorderLines);
                 // No border is drawn for NoBorderlines or for any value ordered after Twelve_Pixels. This
                 // test relies on the enum members being declared in increasing order of thickness.
                 // Every width from one to seven pixels passes the same test, and the lines drawn
@@ -309,10 +406,23 @@
                     // Like the pressed flag, this one is not reset here, so the cached colour
                     // stays fixed after the first released paint.
                     bBackColorSet = true;
+                    // Kept only for the trace below, which reports both sides of the adjustment.
+                    Color colReleasedBeforeAdjustment = colButtonBackColor;
                     // The adjusted result replaces colButtonBackColor, which is also the input.
                     // Caching behind bBackColorSet keeps the adjustment from being applied twice.
                     colButtonBackColor = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, colButtonBackColor);
-
+                    // Recorded after the call, as in the pressed branch.
+                    objColorToShowAtReleasedAdjustment = mainMenuForm.colorToSHow;
+                    WriteBorderPaintingTrace(ref strLastReleasedColourTrace,
+                                             "released back colour adjusted from " + colReleasedBeforeAdjustment +
+                                             " to " + colButtonBackColor +
+                                             " for colorToSHow " + objColorToShowAtReleasedAdjustment + ".");
+
+                }
+                else
+                {
+                    // Same report as in the pressed branch, for the released colour.
+                    TraceStaleBackColor(ref strLastReleasedColourTrace, objColorToShowAtReleasedAdjustment, "released");
                 }
                 // The brush is reassigned here for the same reason as in the pressed branch: sb
                 // still holds the pressed colour if the last paint was a pressed one.
@@ -324,6 +434,9 @@
                 // The thickness is read the same way as in the pressed branch, so both states turn
                 // their frames on and off together.
                 tempEnumPixelThicknessOfBorderLines = PixelThicknessOfBorderLines;
+                // Shares its trace memory with the pressed branch, so toggling states does not
+                // repeat the same report.
+                TraceBorderFrameDecision(tempEnumPixelThicknessOfBorderLines);
                 // The same range rule applies as in the pressed branch: nothing is drawn for
                 // NoBorderlines or for values ordered after Twelve_Pixels.
                 if (tempEnumPixelThicknessOfBorderLines != enumPixelThicknessOfBorderLines.NoBorderlines &&
